When saving or loading the Android sound test settings fails, nothing is reported, and a damaged settings file can leave only the start time replaced. Failures should show up as a warning naming the file and the reason, and a bad file should change neither value.

Both the save and the load path end in a catch for Exception with an empty body, so any failure vanishes. The debug menu sets the two test values and then calls SaveAndroidConfig, which returns nothing, so someone tuning buffers on a device cannot tell that the write failed. Loading has a second problem: TestSndStartTime is assigned from the first parsed line before the second line is parsed. If the second parse throws, the start time has already changed, while TestSndBufferSize and _bUseTestValue have not.

Take a file whose lines are "70" and "abc". Today the start time becomes 70, the second Int32.Parse throws, the exception is swallowed and the buffer size keeps its previous value. With the new lines neither value moves, the flag is left alone, and a warning quotes both texts. A file holding "70" and "200" behaves as it does now: start time 70, buffer size 200, and _bUseTestValue set to true.

I read both lines first and use Int32.TryParse, assigning only when both succeed. Keeping Int32.Parse with two locals would also avoid the half-applied state, but the generic format message would not say which text was wrong. The catch blocks stay, because I/O errors can still occur and sound setup should not start throwing over an optional tuning file; they now log the path and the exception message. Changing SaveAndroidConfig to return a result would only help if callers checked it, so a warning is the smaller step.

A truncated file is the edge case to watch: ReadLine gives null for a missing second line, TryParse returns false for null, and the warning shows an empty pair of quotes. The order of the two lines in the file stays start time first, so files already saved remain readable. A test should pin down that a bad or missing second line leaves both values and the flag untouched, and that a valid pair still applies.

@@ -108,8 +108,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Debug.LogWarning("Failed to save sound test settings to " + path + ": " + e.Message);
             }
 #endif
         }
@@ -129,15 +130,27 @@
                     {
                         if (reader != null)
                         {
-                            TestSndStartTime = Int32.Parse(reader.ReadLine());
-                            TestSndBufferSize = Int32.Parse(reader.ReadLine());
-                            _bUseTestValue = true;
+                            string startTimeText = reader.ReadLine();
+                            string bufferSizeText = reader.ReadLine();
+                            int startTime;
+                            int bufferSize;
+                            if (Int32.TryParse(startTimeText, out startTime) && Int32.TryParse(bufferSizeText, out bufferSize))
+                            {
+                                TestSndStartTime = startTime;
+                                TestSndBufferSize = bufferSize;
+                                _bUseTestValue = true;
+                            }
+                            else
+                            {
+                                Debug.LogWarning("Ignored invalid sound test settings in " + path + ": start time \"" + startTimeText + "\", buffer size \"" + bufferSizeText + "\"");
+                            }
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Debug.LogWarning("Failed to load sound test settings from " + path + ": " + e.Message);
             }
 #endif
         }
